When a header-click handler assigns a different column to the sorter, the sort direction carries over from the previous column. After sorting one column descending, clicking another column also sorts it descending, which surprises users who expect a fresh column to start ascending. I'd like an opt-in setting so a newly chosen column starts ascending. The current behaviour should stay the default.

The `Column` setter toggles the direction only when the assigned value equals `_column`. Ascending becomes descending and descending becomes ascending. For any other value it just stores the new column and leaves `_order` as it was. The comment above the setter says this directly: assigning 3 while column 2 is active keeps the current order. Both forms use this pattern, with `listViewItemSorter.Column = e.Column` in the header handler. So the order the user last chose on one column leaks into the first sort of the next column. A list sorted by size descending, then clicked on the name column, comes up in reverse name order. Most list views start a new column ascending, so this reads as a quirk rather than a choice.

I don't want to change the default. The existing tests rely on repeated assignments toggling, and some caller may like the carried-over direction. I'll add a boolean property beside `ColumnModes`, with a backing field that defaults to false, so neither constructor needs to touch it. A caller can set it once after construction, the same way the forms already set `ColumnModes`. The other option is to reset `Order` to ascending in each form's click handler before assigning `Column`. That would break the toggle, because the handler can't easily tell whether the click is on the same column without repeating the setter's comparison. The decision belongs in the setter, which already knows whether the column changed.

In the setter I add an `else if` after the same-column branch. When the column differs, the option is on, and `_order` is `SortOrder.Descending`, it sets `_order` to `SortOrder.Ascending`. I test for `Descending` rather than "anything but ascending" on purpose. The existing comment promises that `SortOrder.None` is never changed by the toggle, and I keep that true: a sorter built with `None` stays unsorted whichever column is assigned. Assigning the same column still toggles exactly as before, whether the option is on or off. I'll also rewrite the example comment, since "assigning 3 keeps the current order" is no longer true when the option is on.

Here are examples with column 2 descending. Today, assigning 3 leaves the sorter on column 3 descending. With the option on, it becomes column 3 ascending, and assigning 3 again turns it descending. With the option off, the result is column 3 descending, the same as now. With order `None` and the option on, assigning 3 gives column 3 with order `None`.

A test should check these cases. A different column resets a descending sorter to ascending only when the option is on. The same column still toggles with the option on. `None` survives a column change. Leaving the option at its default keeps the present toggle tests passing unchanged, since they only reassign column 0 or move to column 2 and then compare.

@@ -26,8 +26,9 @@
         {
             get { return _column; }
             // Example: with column 2 ascending, assigning 2 again makes it descending, and a third
-            // time makes it ascending again. Assigning 3 keeps the current order. SortOrder.None
-            // is never changed by this toggle.
+            // time makes it ascending again. Assigning 3 keeps the current order, unless
+            // AscendingOnNewColumn is set, in which case a descending order becomes ascending.
+            // SortOrder.None is never changed by this toggle or by the reset.
             set
             {
                 //前回と同じ列をソートしようとした場合は並び順を反転する
@@ -40,6 +41,11 @@
                     else if (_order == SortOrder.Descending)
                         _order = SortOrder.Ascending;
                 }
+                else if (_ascendingOnNewColumn && _order == SortOrder.Descending)
+                {
+                    //別の列に切り替えた場合は昇順から始める
+                    _order = SortOrder.Ascending;
+                }
                 _column = value;
             }
         }
@@ -88,6 +94,17 @@
         }
 
         /// <summary>
+        /// 別の列に切り替えたときに昇順へ戻すかどうか
+        /// falseならば前の列の並び順を引き継ぐ
+        /// </summary>
+        private bool _ascendingOnNewColumn;
+        public bool AscendingOnNewColumn
+        {
+            get { return _ascendingOnNewColumn; }
+            set { _ascendingOnNewColumn = value; }
+        }
+
+        /// <summary>
         /// ソートモードの指定有り
         /// </summary>
         /// <param name="col">ソートしたい列のインデックス</param>
